A test that drives modal dialogs has no way to learn which dialogs actually appeared. If the code under test never opens the dialog a test expects, the unused answer is silently dropped and the test passes. If it opens an extra dialog, that dialog is closed without a trace.

Tests should be able to see the captions of the dialogs that came up, in order, including any extra ones that were closed. There should also be a strict way to fail when the number of dialogs differs from the number of answers supplied. Today's calls must keep working unchanged.

Modal starts a Windows Forms timer with a 100 ms interval and then runs corps. While corps is blocked inside ShowDialog, the timer ticks through the dialog's own message loop. Each tick looks for one open form that is modal, visible and not yet in vues. If an answer is left, it passes that form to the next answer; otherwise it closes the form. The counter n and the list vues live only inside the method, and the method returns void. Whatever happened during the run is therefore lost once corps returns.

That is a real gap for a test helper whose whole job is scripted dialog interaction. Suppose a test passes two answers and corps opens only one dialog, titled "Erreur". The first answer runs, the second is never used, and Modal returns normally, so the test cannot tell that an expected dialog was skipped. Now suppose corps opens an extra confirmation that nobody planned for. The `else d.Close()` branch quietly dismisses it, and again nothing tells the test. In both cases a regression in the code under test can hide behind a passing test.

The smallest useful fix is for Modal to report what it saw. I want it to return the captions of the dialogs it handled, in the order it met them. That covers both the answered dialogs and the extra ones it closed, and each entry in vues gets a matching entry in a parallel titres list. A caller can then check the sequence with an ordinary assertion. Changing the return type from void to string[] is source-compatible for every existing call, because those calls are statements and simply discard the result. No test loses a check.

The caption has to be read before the answer runs. An answer typically clicks a button or calls Close, and after that the dialog may be disposed. Reading d.Text afterwards would be fragile. So the tick records d.Text right after vues.Add(d), and only then calls reponses[n++](d) or d.Close(). The one break per tick stays, so at most one entry is added per tick, and nested dialogs are reached on later ticks as before.

When does the list become complete? corps only returns after every dialog it opened has closed, and each of those dialogs was recorded in the tick that handled it. So by the time the using block ends and the timer is disposed, titres holds everything. Returning titres.ToArray() after the using block gives the caller a snapshot it cannot disturb.

Returning captions alone still leaves every test to write the same count check. So I also want a strict variant, ModalExact, with the same parameters. It calls Modal and throws when the number of captions differs from the number of answers. I considered making strictness a flag on Modal itself. But reponses is a params array and must stay last, and a bool in front of it would change the signature every existing caller compiles against. A separate method keeps Modal's behaviour exactly as it is.

The exception message should help whoever reads a failing test. It gives the expected count, the seen count and the quoted captions, or "aucune" when no dialog appeared, in the file's French. Take the example above: two answers, one "Erreur" dialog. Under the present lines, Modal returns nothing and the test goes on. Under the new lines, Modal returns a one-element array holding "Erreur". ModalExact throws "2 boite(s) modale(s) attendue(s), 1 vue(s) : \"Erreur\"". With one answer and two dialogs, "Confirmer" then "Erreur", Modal returns both captions in that order. ModalExact reports 1 expected and 2 seen. Tests run inside Ui.Run, so the thrown exception is caught on the STA thread and rethrown on the test thread with its message intact.

ModalExact deliberately checks only the count, not the captions. Captions are often localised or built from data. A test that cares about them can compare the returned array itself, and ModalExact returns it for exactly that reason.

Some edge cases. If corps throws, the exception leaves Modal as before and nothing is returned. That matches the present behaviour, where the failure is the interesting part. If corps opens no dialog, the result is an empty array. A dialog with an empty caption yields an empty string, which the message shows as a pair of quotes, so it is still counted visibly. A form that stays visible while it closes is still filtered by vues, so it cannot be counted twice.

Comments need mending. The file's header says Modal answers dialogs from a timer and should now mention that it reports the captions. The comment above n and vues should explain titres and why it is read before the answer. The French summary gains a returns clause. Nothing in Run, Fenetre, Champ, Appelle or Clic changes.

A test of the helper itself should cover a few cases. A body that opens a MessageBox with a known caption and one answer should give that caption back. A body opening two nested dialogs with no answers should return both captions in order, closed by the fallback. ModalExact should throw when given one more answer than dialogs, and also when given one fewer.

@@ -2,8 +2,9 @@
  * Runs every test body that touches forms on one background STA thread, fed by a blocking queue,
  * so all forms share a single thread. Run blocks the caller until the body ends and rethrows its
  * failure. Fenetre builds and shows the main window. Modal answers dialogs from a timer while the
- * body is blocked in one. Champ and Appelle reach non-public instance fields and methods by
- * reflection.
+ * body is blocked in one and returns the captions of the dialogs it met; ModalExact also fails
+ * when their number differs from the number of answers. Champ and Appelle reach non-public
+ * instance fields and methods by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,12 +71,15 @@
         /// <summary>
         /// Execute corps en repondant dans l'ordre aux boites modales qu'il ouvre ; une boite de plus est fermee.
         /// </summary>
-        public static void Modal(Action corps, params Action<Form>[] reponses)
+        /// <returns>Les titres des boites rencontrees, dans l'ordre, y compris celles fermees faute de reponse.</returns>
+        public static string[] Modal(Action corps, params Action<Form>[] reponses)
         {
             // n counts the answers already used. vues stops a dialog that is still closing from
-            // being answered a second time.
+            // being answered a second time. titres holds the caption of each dialog in vues, read
+            // before the answer runs, since the answer may close and dispose the dialog.
             int n = 0;
             List<Form> vues = new List<Form>();
+            List<string> titres = new List<string>();
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // A Forms timer ticks through the message loop of the modal dialog, which runs on
@@ -87,14 +91,38 @@
                         if (d.Modal && d.Visible && !vues.Contains(d))
                         {
                             vues.Add(d);
+                            titres.Add(d.Text);
                             if (n < reponses.Length) reponses[n++](d); else d.Close();
                             break;
                         }
                 };
                 t.Start();
-                // Disposing the timer when corps returns stops it.
+                // Disposing the timer when corps returns stops it. Every dialog corps opened has
+                // closed by then, so titres is complete.
                 corps();
             }
+            return titres.ToArray();
+        }
+
+        /// <summary>
+        /// Comme Modal, mais echoue si corps n'ouvre pas exactement une boite par reponse.
+        /// </summary>
+        /// <returns>Les titres des boites rencontrees, dans l'ordre.</returns>
+        public static string[] ModalExact(Action corps, params Action<Form>[] reponses)
+        {
+            string[] titres = Modal(corps, reponses);
+            // Too few dialogs means an answer was never used; too many means one was closed
+            // without an answer.
+            if (titres.Length != reponses.Length)
+                throw new Exception(string.Format("{0} boite(s) modale(s) attendue(s), {1} vue(s) : {2}",
+                    reponses.Length, titres.Length, Decrit(titres)));
+            return titres;
+        }
+
+        static string Decrit(string[] titres)
+        {
+            if (titres.Length == 0) return "aucune";
+            return string.Join(", ", Array.ConvertAll(titres, s => "\"" + s + "\""));
         }
 
         public static T Champ<T>(object o, string nom)
